Enrolling in and leaving the physical, cardio and yoga programs does not behave consistently. Joining physical or cardio again adds another enrolment row for the same customer each time. Once a customer has two rows, leaving that program fails with an error instead of un-enrolling them. Yoga has the same failure on leave, because joining yoga also duplicates rows.

Joining physical or cardio when already enrolled should change nothing and keep the original joining date. Leaving any of the three programs should always remove every enrolment the customer has there. The replies the page receives should stay exactly as they are.

The join and leave actions in this part of the controller work as pairs for three programs. JoinP and JoinC each build a new entity with `Id` set to 1, `JoiningDate` set to `DateTime.Now` and `Uid` taken from the session. They add it and save. Nothing checks whether the customer already has a row. The doc comments say so plainly: each call adds another row for the same user. The comment in LeaveY says that JoinY, which lives elsewhere, behaves the same way.

The leave actions assume there is at most one row. LeaveY, LeaveP and LeaveC all call `SingleOrDefault(m => m.Uid == uid)` on their set. With no row they get null and skip the removal. With one row they remove it. With two or more rows `SingleOrDefault` throws `InvalidOperationException`, and the action never reaches its `Json("Kam ho gya", ...)` reply. The existing comments already note this. The weakness is real and reachable: a double click on a join button, or a page that posts twice, is enough to leave a customer stuck in a program they cannot leave.

The cause sits on both sides. The joins allow duplicates, and the leaves break on them. I want to fix both. Even if the joins stop creating duplicates, rows that already exist in the database stay duplicated. JoinY is not part of this change, so yoga can still gain duplicates. So the leave side has to tolerate several rows no matter what the join side does.

On the leave side, each action should load every row for the user with `Where(m => m.Uid == uid).ToList()`. If the list is not empty, it passes the list to `RemoveRange` and saves once. The file already uses `DbFunctions` from `System.Data.Entity`, which places it on Entity Framework 6. `DbSet.RemoveRange` is part of that library, so I need no new import. `List<T>` and LINQ's `Any` are already imported and used here. An empty list keeps today's behaviour for a customer who was never enrolled: nothing is removed, `SaveChanges` is not called, and the reply string is unchanged.

I considered switching the leaves to `FirstOrDefault` instead. That stops the exception but removes only one of several rows. The customer would still appear enrolled after pressing leave, and would have to press it again for each duplicate. That is worse than the crash because it fails silently. Removing all matching rows matches what leaving a program means.

On the join side, JoinP and JoinC first ask `Any(m => m.Uid == uid)` of their set. They create and save the new row only when no row exists. If the customer is already enrolled, the action returns the same "Kam ho gya" reply without writing to the database. The original row and its `JoiningDate` are kept. I prefer keeping the first joining date to refreshing it. A repeated click should not reset how long someone has been in the program, and a silent refresh would be a new behaviour the task does not ask for.

Another route would be a unique constraint on `Uid` in the program tables. That changes the stored schema and would fail on existing duplicated data. It is not something to change from a controller. The check in code is enough for normal use. Two truly simultaneous join requests could both see no row and both insert. The tolerant leave side covers that rare case, so a duplicate made by a race no longer traps anyone.

I read `uid` once from the session into a local in the joins, the same way the leaves already do, and use it for both the existence check and `p.Uid` / `c.Uid`. Keeping `p.Id = 1` and `c.Id = 1` exactly as they are is deliberate. The key is probably generated by the database, and I have no reason to change how rows are built beyond wrapping them in the check. The comment saying the joining date is server local time stays true and stays with the assignment.

The replies do not change in any case. The guard at the top of every action still returns "Please Login again..." for a failed session. Every successful path still returns "Kam ho gya", including the new no-op path in the joins and the empty-list path in the leaves. A page script that only looks at the reply string sees no difference, except that the error from a duplicated leave now becomes a normal reply.

Some comments and summaries become false and must be mended. The summaries on JoinP and JoinC currently say each call adds another row. They should say a customer who is already enrolled keeps the existing row. The comments above the leave queries describe `SingleOrDefault` throwing. They should instead say that every row for the user is removed, so duplicates no longer make leaving fail. In LeaveY the remark about JoinY adding rows is still useful context, because it explains why yoga still needs the tolerant removal.

Consider a customer with two physical rows who posts to LeaveP. Today `SingleOrDefault` throws `InvalidOperationException`, neither row is removed, and the page gets an error instead of "Kam ho gya". Afterwards the query returns a list of two rows, `RemoveRange` deletes both in one `SaveChanges`, and the reply is "Kam ho gya". A second LeaveP finds an empty list, saves nothing, and replies the same.

Now a customer with no cardio row who posts JoinC twice. Today the first call inserts a row dated at that moment, the second inserts another, and the customer has two rows that will break LeaveC. Afterwards the first call finds no row and inserts one. The second call finds it via `Any`, skips the insert and the save, and replies "Kam ho gya". There is one row, dated at the first call.

A test should pin down several things. Calling JoinP or JoinC twice for one user leaves exactly one row, and its joining date equals the one written by the first call. With two or three pre-existing rows for a user, each of LeaveY, LeaveP and LeaveC removes all of them and returns "Kam ho gya". With no rows, each leave returns the same string and performs no save. Rows belonging to other users must survive a leave, since the filter is on `Uid` only. Finally, a failed session must still get "Please Login again..." from every action.

DailyProgress and the weight history code below these actions are untouched. They do not read the program tables, so this change has nothing to align there.

@@ -26,20 +26,21 @@
             }
             FitnessTimeEntity db = new FitnessTimeEntity();
             int uid = Convert.ToInt32(Session["Id"]);
-            // SingleOrDefault throws InvalidOperationException if more than one yoga row matches
-            // this user. JoinY adds a row on every call without checking for an existing one.
-            Yoga y = db.Yogas.SingleOrDefault(m => m.Uid == uid);
-            if (y != null)
-            {
-                db.Yogas.Remove(y);
-                db.SaveChanges();
-            }
-            return Json("Kam ho gya", JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Enrols the customer in the physical program. Each call adds another row for the same
-        /// user.
+            // Every yoga row for this user is removed. JoinY adds a row on every call without
+            // checking for an existing one, so several rows may exist; they all go in one save.
+            // No row means nothing is removed.
+            List<Yoga> rows = db.Yogas.Where(m => m.Uid == uid).ToList();
+            if (rows.Any())
+            {
+                db.Yogas.RemoveRange(rows);
+                db.SaveChanges();
+            }
+            return Json("Kam ho gya", JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Enrols the customer in the physical program. A customer who is already enrolled keeps
+        /// the existing row and its joining date; no further row is added.
         /// </summary>
         [HttpPost]
         public JsonResult JoinP()
@@ -49,13 +50,18 @@
                 return Json("Please Login again...", JsonRequestBehavior.AllowGet);
             }
             FitnessTimeEntity db = new FitnessTimeEntity();
-            Physical p = new Physical();
-            p.Id = 1;
-            // The joining date is server local time.
-            p.JoiningDate = DateTime.Now;
-            p.Uid = Convert.ToInt32(Session["Id"]);
-            db.Physicals.Add(p);
-            db.SaveChanges();
+            int uid = Convert.ToInt32(Session["Id"]);
+            // The reply is the same whether a row is added or one already existed.
+            if (!db.Physicals.Any(m => m.Uid == uid))
+            {
+                Physical p = new Physical();
+                p.Id = 1;
+                // The joining date is server local time.
+                p.JoiningDate = DateTime.Now;
+                p.Uid = uid;
+                db.Physicals.Add(p);
+                db.SaveChanges();
+            }
             return Json("Kam ho gya", JsonRequestBehavior.AllowGet);
         }
 
@@ -68,19 +74,20 @@
             }
             FitnessTimeEntity db = new FitnessTimeEntity();
             int uid = Convert.ToInt32(Session["Id"]);
-            // Throws if JoinP was called more than once for this user, because SingleOrDefault
-            // then finds several rows. No row means nothing is removed.
-            Physical p = db.Physicals.SingleOrDefault(m => m.Uid == uid);
-            if (p != null)
-            {
-                db.Physicals.Remove(p);
-                db.SaveChanges();
-            }
-            return Json("Kam ho gya", JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Enrols the customer in cardio. Repeated calls add repeated rows.
+            // Every physical row for this user is removed, so duplicates left by earlier joins
+            // no longer make leaving fail. No row means nothing is removed.
+            List<Physical> rows = db.Physicals.Where(m => m.Uid == uid).ToList();
+            if (rows.Any())
+            {
+                db.Physicals.RemoveRange(rows);
+                db.SaveChanges();
+            }
+            return Json("Kam ho gya", JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Enrols the customer in cardio. Repeated calls keep the first row and its joining date
+        /// instead of adding more rows.
         /// </summary>
         [HttpPost]
         public JsonResult JoinC()
@@ -90,12 +97,17 @@
                 return Json("Please Login again...", JsonRequestBehavior.AllowGet);
             }
             FitnessTimeEntity db = new FitnessTimeEntity();
-            Cardio c = new Cardio();
-            c.Id = 1;
-            c.JoiningDate = DateTime.Now;
-            c.Uid = Convert.ToInt32(Session["Id"]);
-            db.Cardios.Add(c);
-            db.SaveChanges();
+            int uid = Convert.ToInt32(Session["Id"]);
+            // The reply is the same whether a row is added or one already existed.
+            if (!db.Cardios.Any(m => m.Uid == uid))
+            {
+                Cardio c = new Cardio();
+                c.Id = 1;
+                c.JoiningDate = DateTime.Now;
+                c.Uid = uid;
+                db.Cardios.Add(c);
+                db.SaveChanges();
+            }
             return Json("Kam ho gya", JsonRequestBehavior.AllowGet);
         }
 
@@ -108,11 +120,12 @@
             }
             FitnessTimeEntity db = new FitnessTimeEntity();
             int uid = Convert.ToInt32(Session["Id"]);         
-            // SingleOrDefault throws when two or more cardio rows belong to this user.
-            Cardio c = db.Cardios.SingleOrDefault(m => m.Uid == uid);
-            if (c != null)
-            {
-                db.Cardios.Remove(c);
+            // Every cardio row for this user is removed, so duplicates left by earlier joins no
+            // longer make leaving fail. No row means nothing is removed.
+            List<Cardio> rows = db.Cardios.Where(m => m.Uid == uid).ToList();
+            if (rows.Any())
+            {
+                db.Cardios.RemoveRange(rows);
                 db.SaveChanges();
             }
             return Json("Kam ho gya", JsonRequestBehavior.AllowGet);
